Turning a stored number back into one of the EntityTypeIds enums is only possible with a plain cast today, and a cast accepts anything. Zero, a number the sequence skips such as 61004, or a number that belongs to another entity all become enum values that name nothing, and the mistake surfaces later, far from its source. Callers need a checked way from number to member that refuses such input at once and says whether the number belongs to another entity or to none. Existing members, their values and ordinary casts must keep working as they do.

The header comment describes one direction only: a member is reached by name and cast to int where a number is needed. The opposite direction is left to the caller, and the only thing the language offers there without extra work is another cast. C# does not check such a cast against the declared members, so the result may be a value that no member stands for.

The numbering makes this easy to get wrong. The supplier transaction sequence goes 61001, 61002, 61003 and then 61005, so someone who counts upwards lands on 61004, which nothing uses. The comment on Voucher already warns that 68004 is skipped in the same way. Zero is another trap: it is the default of every enum, yet the values all sit in the thousands, so an uninitialised field holds something that looks typed but means nothing.

The third case is a number that is perfectly valid for a different entity. The class summary says the values in an enum share a thousands prefix, so 49001 clearly belongs with UpdatedVoucher. Casting it to SupplierTransaction still succeeds, and the value then prints as 49001 and matches none of the supplier members. A switch over the enum would fall through it silently.

I want the check next to the numbers, since this class is the one place that knows all of them. A generic static method, FromNumber, takes the enum as its type argument and returns that type, so the caller gets a proper SupplierTransaction and needs no further cast. The alternative is a range test on the thousands prefix, but that would let 61004 through, because the prefix is right and only the member is missing. Enum.IsDefined asks the exact question, and it needs no second table that would have to follow each new member.

Take 61004 with SupplierTransaction. Under the present lines the cast yields a value whose text is just 61004. With FromNumber the call throws ArgumentOutOfRangeException for the argument number, carrying 61004 as the actual value, and the message says that the number is not a member of SupplierTransaction and that no entity uses it. Take 61005 instead and both routes give RemittanceRun, so correct input has the same meaning either way.

Now 49001 with SupplierTransaction. The cast again succeeds today. The new method refuses it, and the message adds that the number belongs to UpdatedVoucher.Voucher. I think that detail earns its few lines: a mixed-up entity and a number that never existed are different mistakes, and whoever reads the exception should not have to search the class to tell them apart. The lookup behind it walks the public nested types of EntityTypeIds, and it runs only once the number has already been refused, so valid conversions do not pay for it.

The type argument can be wrong too. The struct constraint rules out classes but still admits int or an unrelated enum such as DayOfWeek. I check that the type is an enum declared directly in EntityTypeIds and throw ArgumentException otherwise. A tighter enum constraint in the signature would catch int at compile time, but it depends on a newer compiler, and I do not know which one this project builds with. It would not exclude foreign enums in any case, so the runtime check is needed regardless.

Nothing changes for code that uses the enums now. No member is renamed or renumbered, casts stay legal and unchecked, and the class keeps its private constructor, which is no obstacle because the new method is static. The one structural addition is the import of System, needed for Type, Enum and the exception classes. It remains to be checked that the surrounding namespace does not define a type with one of those names, since that would take precedence, though this is improbable.

The comments should carry the rule as well. The header gains the number-to-member direction, the summary says that zero names nothing in any enum, and the note on Voucher mentions that the skipped numbers are refused. RemittanceRun gets a short remark of its own, because the gap before it is otherwise explained only at a different enum, and a reader of the supplier values would probably take it for a typing slip.

A test should pin down 61005 giving RemittanceRun, then 61004 and 0 being refused for SupplierTransaction with the wording for an unused number. It should also cover 49001 being refused there while it converts to Voucher when UpdatedVoucher is asked for, with the owner named in the first message. Finally, int and DayOfWeek as type arguments should give ArgumentException. A useful extra would loop over every nested enum and confirm that no number occurs twice, because the message names the first owner it finds and relies on there being only one.

@@ -1,15 +1,20 @@
 /*
  * Groups named integer identifiers into one nested enum per business entity, under a sealed holder
  * that cannot be created from outside. Members are reached as EntityTypeIds.Associate.Customer and
- * cast to int where a number is needed. The literal values, not the declaration order, fix each
- * number.
+ * cast to int where a number is needed. EntityTypeIds.FromNumber goes the other way and refuses a
+ * number that the chosen enum does not list. The literal values, not the declaration order, fix
+ * each number.
  */
+using System;
+
 namespace Galbemex.BusinessModel {
 	/// <summary>
 	/// Within each enum, the values share one thousands prefix and differ in the last three digits:
 	/// Associate runs from 152001 to 152010, and CustomerTransaction from 54001 to 54003. Members
 	/// are written alphabetically. Enum.GetValues sorts by value, so it returns Associate.Customer
 	/// (152001) first, although ContactFor is declared first.
+	/// No enum has a member for 0, so an enum variable left at its default names nothing. A cast
+	/// from int does not notice that, nor a number of another entity; FromNumber does.
 	/// </summary>
 	public sealed class EntityTypeIds {
 		private EntityTypeIds() {
@@ -52,7 +57,8 @@
 			OrgUnit2 = 68003,
 			/// <summary>
 			/// The sequence skips 68004, as SupplierTransaction skips 61004, so the next free
-			/// number in an enum is not the member count plus one.
+			/// number in an enum is not the member count plus one. FromNumber refuses the skipped
+			/// numbers.
 			/// </summary>
 			Voucher = 68005,
 		}
@@ -106,6 +112,9 @@
 			AccountingPeriods = 61001,
 			OrgUnit1 = 61002,
 			OrgUnit2 = 61003,
+			/// <summary>
+			/// Follows 61003 directly: 61004 is not in use, and FromNumber refuses it.
+			/// </summary>
 			RemittanceRun = 61005,
 		}
 		public enum SyncEngineMetaInformation : int {
@@ -114,6 +123,40 @@
 		public enum UpdatedVoucher : int {
 			Voucher = 49001,
 		}
+		/// <summary>
+		/// Converts a number to the member of TEntity that carries it. Unlike a cast, it does not
+		/// let through a number that TEntity does not list.
+		/// </summary>
+		/// <typeparam name="TEntity">One of the enums nested in EntityTypeIds.</typeparam>
+		/// <param name="number">The number to convert, for example 61005.</param>
+		/// <exception cref="ArgumentException">TEntity is not an enum of this class.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// TEntity has no member with this number. The message names the member of another enum
+		/// that carries it, if there is one.
+		/// </exception>
+		public static TEntity FromNumber<TEntity>(int number) where TEntity : struct {
+			Type entity = typeof(TEntity);
+			if (!entity.IsEnum || entity.DeclaringType != typeof(EntityTypeIds)) {
+				throw new ArgumentException(entity.Name + " is not an enum of EntityTypeIds.", "TEntity");
+			}
+			if (!Enum.IsDefined(entity, number)) {
+				throw new ArgumentOutOfRangeException("number", number,
+					"The number is not a member of " + entity.Name + ". " + DescribeOwner(number));
+			}
+			return (TEntity)Enum.ToObject(entity, number);
+		}
+		/// <summary>
+		/// Says which member of any enum in this class carries the number. Used for messages only.
+		/// </summary>
+		private static string DescribeOwner(int number) {
+			foreach (Type entity in typeof(EntityTypeIds).GetNestedTypes()) {
+				string member = entity.IsEnum ? Enum.GetName(entity, number) : null;
+				if (member != null) {
+					return "It belongs to " + entity.Name + "." + member + ".";
+				}
+			}
+			return "No entity uses it.";
+		}
 	}
 
 
